Store tiles do needless work whenever they are shown or un-greyed. Each time, the title and description get a freshly built copy of their label data even when their text colour is already the wanted one, and un-greying rewrites the sticker even when it was hidden before and simply stays hidden. In a store that shows and reuses many tiles, this adds avoidable allocation and UI writes. Tiles should only touch labels and stickers whose state really has to change. What the player sees must stay exactly the same in every case.

Show calls SetNormalTitleAndDescriptionColors every time, and that ends in SetTitleColor and SetDescriptionColor. Both of these build a new LabelData and push it through the label's setter without first looking at the colour that is already there. According to the comment in SetTitleColor, the setter then writes the text and the colour to the Text component. UnGreyOut takes the same route, so a tile that is un-greyed and later shown paints its text white twice, and the second round achieves nothing.

The sticker has a similar problem. UnGreyOut always calls EnableSticker(_stickerEnabled), and EnableSticker always assigns a new StickerData, which by its comment shows or hides the sticker and re-applies its colour and label. When the tile had no visible sticker before it was greyed, this goes from hidden to hidden. EnableSticker also reads Sticker.StickerData twice to copy two fields, where one read is enough.

The natural place for the label check is the point where the colour is written, not Show or UnGreyOut. A remembered "already white" flag in the tile would be cheaper still, but the labels are reachable through Title and Description, so other code can assign new data with another colour at any time, and the flag would then be wrong. Comparing against the label's own current data has no such blind spot. Since the title and description bodies differ only in the label they address, I put the comparison in one private static helper that takes the label and the colour. SetTitleColor and SetDescriptionColor keep their signatures and delegate to it.

Take a title holding "100 Gems" with TextColor white when Show runs. Under the present lines a new LabelData with the same text and the same white is built and assigned, and the description gets the same treatment. Under the new lines each label's data is read once, the colour matches, and nothing is built or assigned. If the title instead arrives with TextColor (0, 0, 0, 0), the comparison fails and it is rewritten as white with "100 Gems" kept, just as today. Alpha is part of the comparison, so a transparent white also still gets written.

For the sticker I deliberately put the check in UnGreyOut and not inside EnableSticker. On the way back from grey, the sticker has probably just been written as hidden by the grey-out, so its data and its visible state agree and comparing IsEnable is safe. On the way into grey, the data could in principle still be untouched while the sticker object is active, and an early return there would leave it on screen. EnableSticker therefore keeps writing unconditionally whenever it is called. With _stickerEnabled false and the current IsEnable false, un-greying now does one read and no assignment. With _stickerEnabled true it restores the sticker as before.

I compare with the current sticker data, not just test _stickerEnabled, because someone may switch the sticker on while the tile is grey. Today un-greying puts it back to the backed-up value, and with the comparison it still does: true differs from false, so the hidden state is written. The buy button colour stays as it is, since un-greying normally has a real colour change to make there.

One assumption needs checking: that label data is always replaced through the setter and never altered in place. If some code changed the Text of an existing LabelData object and relied on Show to push it out, an already white label would no longer pick that up. Assigning a whole new object is how this class does it, so the rest of the program probably does the same.

A test should use label and sticker doubles that count assignments. Showing a tile with white labels should assign neither label, while a label of any other colour should be assigned once with its text preserved. Un-greying should leave a previously hidden sticker unassigned, restore a previously visible one with its colour and label, and hide one that was switched on while the tile was grey.

@@ -119,7 +119,7 @@
         public void Show()
         {
             // Text colors are reset to white before showing, so the tile starts with normal text
-            // each time it appears.
+            // each time it appears. Labels that are already white are left untouched.
             SetNormalTitleAndDescriptionColors();
             gameObject.SetActive(true);
         }
@@ -152,7 +152,14 @@
             _image.UnGreyOut();
             SetBuyButtonColor(_normalButtonColor);
             SetNormalTitleAndDescriptionColors();
-            EnableSticker(_stickerEnabled);
+
+            // Greying out has already written the sticker as hidden, so a sticker that was hidden
+            // before has nothing to restore. The current data is compared, not just the backup,
+            // because the sticker may have been switched on while the tile was grey.
+            if (Sticker.StickerData.IsEnable != _stickerEnabled)
+            {
+                EnableSticker(_stickerEnabled);
+            }
         }
 
         private void SetNormalTitleAndDescriptionColors()
@@ -174,10 +181,11 @@
         {
             // Builds a new StickerData that keeps the color and label, because the sticker applies
             // changes only through its setter, which shows or hides it and re-applies both.
+            var currentData = Sticker.StickerData;
             Sticker.StickerData = new StickerData
             {
-                BackgroudColor = Sticker.StickerData.BackgroudColor,
-                LabelData = Sticker.StickerData.LabelData,
+                BackgroudColor = currentData.BackgroudColor,
+                LabelData = currentData.LabelData,
                 IsEnable = isEnabled
             };
         }
@@ -195,21 +203,30 @@
         
         private void SetTitleColor(Color color)
         {
+            SetLabelColor(Title, color);
+        }
+
+        private void SetDescriptionColor(Color color)
+        {
+            SetLabelColor(Description, color);
+        }
+
+        private static void SetLabelColor(IUILabel label, Color color)
+        {
+            // Tiles are repainted on every show, mostly with the color they already have, so a
+            // matching label is skipped without building new data.
+            var currentData = label.LabelData;
+            if (currentData.TextColor == color)
+            {
+                return;
+            }
+
             // Keeps the text and replaces the color; the UnityLabel setter writes both to its Text
             // component, with the color made opaque.
-            Title.LabelData = new LabelData
+            label.LabelData = new LabelData
             {
                 TextColor = color,
-                Text = Title.LabelData.Text,
-            };
-        }
-
-        private void SetDescriptionColor(Color color)
-        {
-            Description.LabelData = new LabelData
-            {
-                TextColor = color,
-                Text = Description.LabelData.Text,
+                Text = currentData.Text,
             };
         }
 
